A source holding many open TCP sessions cannot tell which peers are still sending and which have gone silent, because a session reveals nothing about when data last arrived. Let callers ask a session how long its peer has been quiet, so that stale connections can be spotted.

The receive loop blocks in netStream.Read and, each time bytes arrive, hands them to source.NotifyReceiveBytes. It keeps no record of when that happened. The ID getter gives callers a number and says nothing about activity. XrtdTcpSource keeps its sessions in a table keyed by that ID, so it is the natural place to look for quiet peers, but it has nothing to compare. A peer that vanishes without closing leaves Read waiting, and from outside that session looks the same as a busy one.

I want the session to report the elapsed time and leave the decision to its owner. Dropping quiet peers inside the loop would impose a limit on clients that legitimately sit idle, such as someone at a telnet prompt. The source could probably keep timestamps from NotifyReceiveBytes, but that call passes only the buffer and the count, not the session. The loop is where the fact is known, so I record it there, before the notification, so that a listener asking at that moment already sees the fresh value.

I use Environment.TickCount rather than a DateTime. An int is read and written in one piece across threads, volatile makes the newest value visible, and a change to the system clock has no effect. The getter must copy the stored tick before reading the current one; otherwise a chunk arriving in between could make the difference negative, which as a uint is an enormous idle time. The count wraps after about 49.7 days, which I state in the comment.

Today there is no answer to give for a peer that sent its last chunk at tick 5000 and is examined at tick 65000; with the property it is one minute. Across the wrap, a stored 2147483000 and a current -2147483000 give 1296 milliseconds. A session that has received nothing counts from its creation, through the field initialiser. Time spent handling a request also counts, since only arriving bytes reset it. A test should pin down that the value grows during silence and falls back when a chunk arrives.

@@ -26,6 +26,9 @@
 		private XrtdTcpSource source;
 		private NetworkStream netStream;
 		private IProtocolAdapter adapter;
+		// Tick count when bytes last arrived, or when the session was created if none have.
+		// Written by the receive thread and read by others.
+		private volatile int lastReceiveTick = Environment.TickCount;
 		#endregion
 
 		#region Constructors
@@ -76,6 +79,19 @@
 			get {return id;}
 		}
 
+		// Time since the peer last sent anything, counted from the session's creation until the
+		// first bytes arrive. Handling a request doesn't reset it. Wraps after about 49.7 days.
+		public TimeSpan TimeSinceReceive
+		{
+			get
+			{
+				// Copied before the current tick is read, so that bytes arriving in between can't
+				// make the difference negative.
+				int last = lastReceiveTick;
+				return TimeSpan.FromMilliseconds(unchecked((uint) (Environment.TickCount - last)));
+			}
+		}
+
 		private void _ReceiveData()
 		{
 			// Interruption is traced, and other exceptions that escape go to the event log.
@@ -125,6 +141,8 @@
 			// bytes are new.
 			while ((numberOfBytesRead = netStream.Read(data, 0, data.Length)) != 0)
 			{
+				lastReceiveTick = Environment.TickCount;
+
 				// Notify anyone who cares about bytes received.
 				source.NotifyReceiveBytes(data, numberOfBytesRead);
 
